The side-by-side viewer only notices edits that come from releasing a key. Pasting with the mouse, dragging text in, or undoing from the context menu changes a box but never redraws the differences, so the view goes stale until the next keystroke. The idle detection is also loose: it polls every 200 ms from a background thread through unsynchronised fields, so the pause before a redraw varies and keeps firing while nobody types. The differences should be redrawn once after any change to either box, about half a second after editing stops.

Today the viewer learns about edits only through TextBox_KeyUp. Releasing any key outside the navigation, caps lock and escape list stores DateTime.Now in _lastKeyPress and sets _timerReady. A System.Threading.Timer fires DiffTimerCallback every TimerPollFrequency (200 ms) on a thread-pool thread. When the flag is set and more than IdleTypingDelay (500 ms) has passed, it queues GenerateDiffView through Dispatcher.BeginInvoke and clears the flag. Disposing the timer on Closed ends the polling.

The largest gap is the source of change. A TextBox changes without any KeyUp in several common ways: a right-click Paste, a drag and drop, Undo or Cut from the context menu. None of these reaches TextBox_KeyUp, so _timerReady stays false and the diff view keeps showing the old differences. The text is the thing that matters, so the trigger should come from the text changing, and TextChanged on both boxes gives exactly that.

The timing has problems too. The idle check only runs on the 200 ms ticks, so the actual delay after the last key lands anywhere from just over 500 ms to about 700 ms. A key released at 0 is skipped at 200 and 400 and redrawn at 600. A key released at 50 is skipped at 200 and 400 and redrawn at 600, after 550 ms. The delay depends on where the key falls between ticks. The timer also wakes five times a second for the whole life of the window, even when nothing is pending.

The fields are shared across threads without any care. _timerReady and _lastKeyPress are written on the UI thread and read on a pool thread, with no volatile and no lock. Suppose a key is released just after the callback has read _timerReady and decided to queue a redraw. The callback then writes false, and the arm from that new key is lost. This is mostly harmless because the queued redraw runs after the key anyway, but it is fragile. Disposing the timer on Closed also does nothing about a BeginInvoke that is already queued.

The code already suggests two ways to fix this. One keeps the polling timer and also arms the flag from TextChanged. That fixes the mouse paste but keeps the jittery delay, the constant wake-ups and the cross-thread fields. The better way is a debounce on the UI thread. A DispatcherTimer with its Interval set to IdleTypingDelay ticks on the dispatcher, so the callback can call GenerateDiffView directly with no BeginInvoke and no shared flag. Every change restarts it, and the tick stops it so each pause gives one redraw. The timestamp, the flag and the poll interval all go away. I create it with DispatcherPriority.Background so the redraw yields to input that is still arriving.

I restart it with Stop followed by Start. Calling Start on a timer that is already running does not reliably push its due time back, and the pair always does. One helper, RestartDiffTimer, holds that pair. TextBox_TextChanged and TextBox_KeyUp both call it, so the two triggers cannot drift apart.

TextBox_KeyUp has to stay because the window markup most likely wires it by name. It keeps its non-modifying filter but now restarts the countdown instead of touching fields. Typing fires TextChanged on key down, so without the KeyUp call the pause would start when the key goes down and not when it comes up. Keeping the restart on release preserves the old rule that the delay is measured from the last key let go. It also keeps the old behaviour that releasing something like Ctrl after a copy schedules a redraw. I leave that as it is rather than widen the change.

The TextChanged handlers are attached after LeftBox.Text and RightBox.Text are assigned and after _diffRenderer exists. Loading the initial texts therefore does not start a countdown, which matches today's behaviour of no timer-driven redraw at startup. On Closed the timer is stopped rather than disposed, since DispatcherTimer is not disposable. Stopping it on the UI thread does guarantee that no tick runs afterwards, which the old Dispose could not promise for a queued BeginInvoke. GenerateDiff now also stops the timer, because it redraws the current text at once and a pending tick would only repeat that work.

Here are two examples with their values. A user types a character released at 0 and another released at 300. Under the present lines the second key resets _lastKeyPress to 300, ticks at 400, 600 and 800 skip because the gap is not over 500, and the tick at 1000 redraws after 700 ms. Under the new lines each release restarts the countdown, so one redraw runs at about 800, 500 ms after the last release. In the second example the user pastes with the mouse into RightBox. The present lines never redraw. The new lines get TextChanged, restart the timer, and redraw about 500 ms later.

Some other pieces change with this. TimerPollFrequency, _timerReady, _lastKeyPress and DiffTimerCallback are private and lose their only uses, so they go. The file needs System.Windows.Threading for DispatcherTimer and DispatcherPriority, and System.Windows.Controls for TextChangedEventArgs. The header comment and the comments on the constructor and the key handler describe the flag-and-poll scheme and have to be rewritten to match. Nothing public changes: the constructor and GenerateDiff keep their signatures.

A test should check several things. A programmatic change to a box's Text with no key event produces exactly one GenerateDiffView after the delay. Two changes 300 ms apart produce one redraw and not two. Arrow keys alone schedule nothing. Closing the window with a countdown running leads to no redraw. Calling GenerateDiff with a countdown pending leaves no second redraw behind.

@@ -1,31 +1,31 @@
 /*
  * Shows two texts side by side in editable boxes and redraws their differences once the user
- * pauses typing. Releasing a key other than navigation, caps lock or escape records the time and
- * arms a flag. A thread-pool timer checks that flag every 200 ms. When more than 500 ms have
- * passed since the last such key, it queues one redraw onto the UI thread and disarms the flag.
- * The timer is disposed when the window closes.
+ * pauses editing. Any change to either box's text, whether typed, pasted, dropped or undone with
+ * the mouse, starts a countdown on the UI thread, and releasing a key other than navigation,
+ * caps lock or escape restarts it. When 500 ms pass without another change or such key, one
+ * redraw runs and the countdown stops until the next one. The countdown is stopped when the
+ * window closes.
  */
 using DiffPlex;
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace RendaTro
 {
     public partial class Viewer : Window
     {
         #region Constants
-        const int TimerPollFrequency = 200;
         const int IdleTypingDelay = 500;
         #endregion Constants
         #region Fields
         TextBoxDiffRenderer _diffRenderer;
-        bool _timerReady = false;
         List<Key> _nonModifyingKeys;
-        DateTime _lastKeyPress;
         Differ _diff;
-        System.Threading.Timer _diffTimer;
+        DispatcherTimer _diffTimer;
         #endregion Fields
         #region Constructors
         public Viewer(string text1, string text2)
@@ -50,50 +50,60 @@
               RightDiffGrid,
               RightBox
              );
-            // Redraws the differences once typing in either box pauses, until the window closes.
-            _diffTimer = new System.Threading.Timer(DiffTimerCallback, null, TimerPollFrequency, TimerPollFrequency);
-            // Disposing the timer stops callbacks from queuing redraws for a window that is gone.
-            Closed += (sender, e) => _diffTimer.Dispose();
+            // Redraws the differences once editing in either box pauses. The timer ticks on the
+            // UI thread, so it can touch the controls directly.
+            _diffTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+            _diffTimer.Interval = TimeSpan.FromMilliseconds(IdleTypingDelay);
+            _diffTimer.Tick += DiffTimer_Tick;
+            // Subscribed after the initial texts are set, so loading them schedules nothing.
+            // Edits made without a key, such as a paste or drop with the mouse or an undo from
+            // the context menu, restart the countdown here.
+            LeftBox.TextChanged += TextBox_TextChanged;
+            RightBox.TextChanged += TextBox_TextChanged;
+            // Stopping the timer keeps a pending redraw from running for a window that is gone.
+            Closed += (sender, e) => _diffTimer.Stop();
         }
         #endregion Constructors
         #region Methods
-        private void DiffTimerCallback(object state)
+        private void DiffTimer_Tick(object sender, EventArgs e)
         {
-            // The timer callback runs on a thread-pool thread, so the redraw is sent to the
-            // dispatcher instead of touching the controls here.
-            if (_timerReady)
-            {
-                // If the user has been idle for a little while...
-                if (TimeSpan.FromTicks(DateTime.Now.Ticks - _lastKeyPress.Ticks).TotalMilliseconds > IdleTypingDelay)
-                {
-                    // For example, a key released at time 0 is skipped by ticks at 200 and 400 ms
-                    // and redrawn by a tick at 600 ms.
-                    this.Dispatcher.BeginInvoke((Action)delegate()
-                    {
-                        _diffRenderer.GenerateDiffView();
-                    }
-                    );
-                    // Disarming gives a single redraw per pause; the next qualifying key arms it
-                    // again.
-                    _timerReady = false;
-                }
-            }
+            // Stopping gives a single redraw per pause; the next edit or qualifying key starts
+            // the countdown again.
+            _diffTimer.Stop();
+            _diffRenderer.GenerateDiffView();
+        }
+
+        private void RestartDiffTimer()
+        {
+            // Stopping before starting moves the redraw a full IdleTypingDelay past this call,
+            // even when a countdown is already running. For example, changes at 0 and 300 ms
+            // give one redraw at about 800 ms.
+            _diffTimer.Stop();
+            _diffTimer.Start();
+        }
+
+        private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            RestartDiffTimer();
         }
 
         public void GenerateDiff()
         {
             _diff.CreateLineDiffs(LeftBox.Text, RightBox.Text, true);
-            // Redraws at once, without waiting for a typing pause.
+            // Redraws at once, without waiting for a typing pause, and drops any pending redraw
+            // since it would only repeat this one.
+            _diffTimer.Stop();
             _diffRenderer.GenerateDiffView();
         }
 
         private void TextBox_KeyUp(object sender, KeyEventArgs e)
         {
-            // Keys that cannot change the text leave both the timestamp and the flag alone.
+            // Keys that cannot change the text leave the countdown alone. Other keys restart it
+            // on release, so the pause is still measured from the last key let go and not only
+            // from the key press that changed the text.
             if (_nonModifyingKeys.Contains(e.Key))
                 return;
-            _lastKeyPress = DateTime.Now;
-            _timerReady = true;
+            RestartDiffTimer();
         }
 
         private void Window_KeyUp(object sender, KeyEventArgs e)
